In the codes dialog, a colour picked by mistake cannot be undone on its own. The way back to the saved colour is Cancel, which also throws away a newly typed scale, or picking the old colour again from memory, because the dialog shows only a swatch and never the index. I want to go back to the saved colour directly from the swatch, leaving the scale text alone. The option should be available only when the current colour differs from the saved one. Hovering over the swatch should tell me the current index, plus the saved one when they differ.

The dialog holds the colour being edited in m_nColorIndex. The constructor loads it from Settings.Default.LayerCodiciColorIndex, and the Select handler overwrites it as soon as SelectColor succeeds. From then on nothing in the dialog remembers which colour it opened with. The opening comment states the consequence: the index reaches Settings only on OK, together with the scale, and Cancel discards everything, a picked colour included. There is no middle ground between keeping both and losing both.

The second half of the problem is that the swatch is the only trace of the colour. It is a fill built from the bytes that GetColor returns, and the number behind it is never shown. Someone who wants to pick the old colour again has to recognise it by eye, and two neighbouring indices may well look almost the same. So the dialog needs to remember the saved index, offer a way back to it, and say which index is in play.

Take a saved index of 1 and a user who types 2.50 as the scale and then picks 3 by mistake. Today m_nColorIndex becomes 3, the swatch is repainted, and the 1 is gone from the dialog; Cancel brings it back at the price of the 2.50. With the change, the swatch tooltip reads "Indice colore: 3 (salvato: 1)" and its menu offers "Ripristina colore salvato". Choosing that sets m_nColorIndex to 1 again, repaints the swatch, and the tooltip becomes "Indice colore: 1". The scale box still holds 2.50, because the restore handler never touches m_txtScale.

For the way in, I use a context menu on m_rLayerColor. A dedicated button beside Select would be the obvious alternative, but it needs a layout change for an action that is useful only now and then. A bare right-click that restores at once would be shorter, yet it would be invisible and easy to trigger by accident. A menu item names what it does, and it can be greyed out when there is nothing to restore. ContextMenu and MenuItem come from System.Windows.Controls, the same library the dialog's other controls come from, so nothing new is brought in. The texts are in Italian, which I take to be the language the users of this dialog read.

I keep the saved index in its own field, m_nSavedColorIndex, filled once in the constructor. The restore handler could read Settings again instead, since the setting is written only on OK. But the same value is also needed for the tooltip and for deciding whether the item is enabled, and a field makes all three agree on one meaning: the colour the dialog opened with. It does not need refreshing after OK, as a later opening of the dialog goes through the constructor again.

The constructor and the Select handler each carry their own copy of the conversion from index to brush, and the Select copy has a comment promising that both do the same thing. Restoring would need a third copy, and now the tooltip and the menu item have to follow the colour as well. I would rather have one method, SetColorIndex, that stores the index and brings swatch, tooltip and menu item into line with it. The constructor, Select and the restore handler all call it, so the promise in that comment is kept by the structure. The conversion itself stays as it is: the same GetColor call and the same Color.FromRgb.

Order matters in the constructor. SetColorIndex compares against m_nSavedColorIndex, so that field has to be filled first; otherwise a saved index of 5 would be compared with 0 and the dialog would open claiming a difference. With the field set first, the two are equal on opening, the tooltip shows a single number and the menu item is disabled. The MenuItem is created in its field initialiser, so it exists before anything sets IsEnabled on it.

A few cases follow from comparing values and not from tracking clicks. If the saved index is 1 and the user picks 3 and then 1 again, the item is disabled, because there is nothing to go back to. If the user picks 3 and then 7, restoring goes to 1 and not to 3; it is a return to the saved colour, not a step-by-step undo. If picking is abandoned, the Select handler returns before SetColorIndex is reached, so swatch, tooltip and menu item all stay put.

Restoring changes only the state of the open dialog. It writes nothing to Settings, so Cancel after a restore still simply closes with false, and OK stores the restored index as it would any other. The one thing to check is whether the swatch already has a tooltip or context menu set in the layout, since both would be replaced; I expect it has neither.

A test, probably by hand given that the colour picker is interactive, should pin down the opening state with the item disabled, the tooltip after picking a different colour, and the swatch and index after restoring. It should also confirm that a scale typed beforehand survives the restore, and that picking the saved colour by hand disables the item again.

@@ -2,7 +2,8 @@
  * Dialog that edits two persisted settings, the code scale and a colour index, and shows that
  * colour as a filled swatch. The colour index is kept in a field while the dialog is open and is
  * written to Settings only on OK, together with the scale. Cancel discards everything, including a
- * colour already picked with the Select button.
+ * colour already picked with the Select button. The context menu of the swatch goes back to the
+ * saved colour alone, without touching the scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
         /// </summary>
         short m_nColorIndex = 1;
         /// <summary>
+        /// Colour index the dialog was opened with, the one the swatch menu goes back to.
+        /// </summary>
+        short m_nSavedColorIndex;
+        /// <summary>
+        /// Entry of the swatch menu, enabled only while the current colour differs from the saved one.
+        /// </summary>
+        readonly MenuItem m_miRestoreColor = new MenuItem();
+
+        /// <summary>
         /// The scale is shown with two decimals, so 1.5 appears as "1.50"; the stored colour index
         /// replaces the initial value of 1.
         /// </summary>
@@ -29,16 +39,42 @@
             InitializeComponent();
 
             m_txtScale.Text = Settings.Default.ScaleCodici.ToString("f2");
-            m_nColorIndex = Settings.Default.LayerCodiciColorIndex;
+
+            m_miRestoreColor.Header = "Ripristina colore salvato";
+            m_miRestoreColor.Click += m_miRestoreColor_Click;
+            ContextMenu swatchMenu = new ContextMenu();
+            swatchMenu.Items.Add(m_miRestoreColor);
+            m_rLayerColor.ContextMenu = swatchMenu;
+
+            // The saved index must be known before SetColorIndex compares the current one with it.
+            m_nSavedColorIndex = Settings.Default.LayerCodiciColorIndex;
+            SetColorIndex(m_nSavedColorIndex);
+
+        } // end init
+
+        /// <summary>
+        /// Makes nColorIndex the current colour. Every change of colour goes through here, so the
+        /// swatch, its tooltip and its menu always match m_nColorIndex.
+        /// </summary>
+        private void SetColorIndex(short nColorIndex)
+        {
+            m_nColorIndex = nColorIndex;
 
             byte dR;
             byte dG;
             byte dB;
             // The index is turned into RGB bytes so the swatch can show it as a WPF brush.
-            Program.PromptMng.GetColor(m_nColorIndex, out dR, out dG, out dB);
+            Program.PromptMng.GetColor(nColorIndex, out dR, out dG, out dB);
             m_rLayerColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(dR, dG, dB));
 
-        } // end init
+            bool bChanged = m_nColorIndex != m_nSavedColorIndex;
+            string sToolTip = "Indice colore: " + m_nColorIndex;
+            if (bChanged)
+                sToolTip += " (salvato: " + m_nSavedColorIndex + ")";
+
+            m_rLayerColor.ToolTip = sToolTip;
+            m_miRestoreColor.IsEnabled = bChanged;
+        } // end SetColorIndex
 
         /// <summary>
         /// m_btnOk_Click
@@ -74,6 +110,15 @@
         } // end m_btnCancel_Click
 
         /// <summary>
+        /// m_miRestoreColor_Click
+        /// </summary>
+        private void m_miRestoreColor_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the colour goes back; a scale already typed stays in its box.
+            SetColorIndex(m_nSavedColorIndex);
+        } // end m_miRestoreColor_Click
+
+        /// <summary>
         /// m_btnSelect_Click
         /// </summary>
         private void m_btnSelect_Click(object sender, RoutedEventArgs e)
@@ -83,15 +128,7 @@
             if (!Program.PromptMng.SelectColor(out nColorIndex))
                 return;
 
-            m_nColorIndex = nColorIndex;
-
-            byte dR;
-            byte dG;
-            byte dB;
-            // This uses the same conversion as the constructor, so the swatch always matches
-            // m_nColorIndex.
-            Program.PromptMng.GetColor(nColorIndex, out dR, out dG, out dB);
-            m_rLayerColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(dR, dG, dB));
+            SetColorIndex(nColorIndex);
         } // end m_btnSelect_Click       
     } // end class
 } // end namespace
